The test that parcels and fills fields spends avoidable work on its checks: it words a failure message for every mesh vertex and prop even when all are in place, and collects the clearing's props three times. Make it cheaper, with every check as strict as today.

The position checks here go through Assert.All with an Assert.True inside, and the second argument of Assert.True is an ordinary string, so it is built before the condition is looked at. For fieldMesh.vertices that means formatting a Vector3 and concatenating it once per vertex, then dropping the result whenever the vertex is inside. The same happens for the field's trees, the haystacks, the meadow's props and the clearing's. The clearing also calls Placed(clearingMade) three times: for the count, for the count's message, which is built on a pass too, and for the position check. Nothing between those calls changes clearingMade, so each one gathers the same positions.

I want the predicate to run for every point and the wording to happen only for points that fail it. A small helper beside Inside does that: it filters the points that are out of place into a list and makes one assertion on that list being empty. Returning early at the first bad point would be slightly cheaper on a failure, but it would hide the others, and when a shape goes wrong the full set of stray points is what helps. Holding the clearing's positions in a local is enough for the repeated gathering; caching inside Placed would be riskier, since it takes any sequence of objects and has no way to know whether they have changed.

Take a field vertex at (500, 0, 300). Under the present lines it passes, since 500 is within half of 1000.01 and 300 is within 300.01, yet its message is still built. Under the new lines it passes and is never formatted. A vertex at (501, 0, 0) fails both ways, and the text still starts with "field vertex at" followed by the point. What differs is the shape of a failure: several stray points now share one message, separated by commas, instead of each having its own entry. A clearing with 18 props still just meets its minimum, as 300 * 300 / (50 * 50) / 2 is 18.

Every bound keeps its comparison and its tolerance. An empty sequence still passes the position checks, and a NaN coordinate still fails, because the helper negates the whole predicate rather than flipping the comparisons. The test itself pins the behaviour, so it needs no new case. Other tests in the class probably word their messages in the same eager way and can take up the helper later; I keep to this one because a 1000 by 600 field probably gives a large mesh.

@@ -262,6 +262,16 @@
         static bool Inside(Vector3 p, Vector3 center, float size) => Mathf.Abs(p.x - center.x) <= size / 2 && Mathf.Abs(p.z - center.z) <= size / 2;
 
         /// <summary>
+        /// Asserts that every point is in its place, wording only those that are not: a mesh can
+        /// hold very many vertices.
+        /// </summary>
+        static void AllPoints(IEnumerable<Vector3> points, Func<Vector3, bool> inPlace, string what)
+        {
+            var off = points.Where(p => !inPlace(p)).ToList();
+            Assert.True(off.Count == 0, what + " at " + string.Join(", ", off));
+        }
+
+        /// <summary>
         /// Forest, shrub and orchard areas place their trees inside their shapes and none outside
         /// (an orchard's rows may scatter by its own scatter); a hedge places its trees along its
         /// path; a forest across the map's edge keeps its trees out of the play area, plants the
@@ -355,19 +365,20 @@
             var fieldMesh = made.Single(g => g != null && g.name.StartsWith("Field_Mesh")).GetComponent<MeshFilter>().sharedMesh;
             var parcels = fieldMesh.colors.Select(c => (c.r, c.g, c.b)).Distinct().Count();
             Assert.InRange(parcels, 4, 16);
-            Assert.All(fieldMesh.vertices, v => Assert.True(Inside(v, Vector3.zero, 1000.01f) && Mathf.Abs(v.z) <= 300.01f, "field vertex at " + v));
+            AllPoints(fieldMesh.vertices, v => Inside(v, Vector3.zero, 1000.01f) && Mathf.Abs(v.z) <= 300.01f, "field vertex");
             Assert.Contains(made, g => g != null && g.name.StartsWith("Field_DividerMesh") && g.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
             float scatter = field.parameters.bushPathScatter;
-            Assert.All(Placed(made), t => Assert.True(Mathf.Abs(t.x) <= 500 + scatter && Mathf.Abs(t.z) <= 300 + scatter, "field tree at " + t));
+            AllPoints(Placed(made), t => Mathf.Abs(t.x) <= 500 + scatter && Mathf.Abs(t.z) <= 300 + scatter, "field tree");
             float disturb = Mathf.Min(haystacks.parameters.distBetweenRows, haystacks.parameters.distBetweenStacks) / 5;
             Assert.True(stacks.Count >= 400 * 300 / (2 * 50 * 25), "haystacks " + stacks.Count);
-            Assert.All(stacks, h => Assert.True(Mathf.Abs(h.x) <= 200 + disturb && Mathf.Abs(h.z - 600) <= 150 + disturb, "haystack at " + h));
+            AllPoints(stacks, h => Mathf.Abs(h.x) <= 200 + disturb && Mathf.Abs(h.z - 600) <= 150 + disturb, "haystack");
             Assert.Contains(meadowMade, g => g.name.StartsWith("Meadow_Mesh") && g.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
-            Assert.All(Placed(meadowMade), t => Assert.True(Mathf.Abs(t.x) <= 300 && Mathf.Abs(t.z + 600) <= 150, "meadow tree at " + t));
+            AllPoints(Placed(meadowMade), t => Mathf.Abs(t.x) <= 300 && Mathf.Abs(t.z + 600) <= 150, "meadow tree");
             Assert.Contains(clearingMade, g => g != null && g.layer == 9 && g.name.StartsWith("Clearing_Mesh"));
             float clutter = clearing.parameters.clutterStep * clearing.parameters.clutterDisturb01;
-            Assert.True(Placed(clearingMade).Count >= 300 * 300 / (50 * 50) / 2, "clearing props " + Placed(clearingMade).Count);
-            Assert.All(Placed(clearingMade), t => Assert.True(Inside(t, new Vector3(700, 0, 0), 300 + 2 * clutter), "clearing prop at " + t));
+            var clearingProps = Placed(clearingMade);
+            Assert.True(clearingProps.Count >= 300 * 300 / (50 * 50) / 2, "clearing props " + clearingProps.Count);
+            AllPoints(clearingProps, t => Inside(t, new Vector3(700, 0, 0), 300 + 2 * clutter), "clearing prop");
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
